The data set wrapper only changes one item at a time. Callers that merge, subtract or intersect another collection either loop over Add and Remove, which notifies the registered listener once per item, or take the wrapped set through ToSpecific and change it directly. That second route skips dirty tracking and the unmodifiable checks, and it is refused on unmodifiable sets. Those sets therefore cannot even be compared with another collection. The data set should offer union, difference and intersection that honour unmodifiability and record a single change. It should also offer subset, superset, overlap and equality checks that keep working on read-only sets.

Today the wrapper exposes Add, Remove, Clear and Contains on the wrapped ISet<T>, plus Size and the two iterators. Each mutator first throws SpcfInvalidOperationException when mUnmodifiable is set. It then calls registerDirty for a change, and registerDirty sets mIsDirty and calls mNotifier.OnCollectionChanged once tracking has been enabled. That is a sound design for single items. It is awkward for the common set-shaped operations that ISet<T> already provides.

A caller who wants to merge a batch of items has two options. One is to call Add in a loop, which fires the notifier once for every item that was new. The other is to call ToSpecific and use UnionWith on the raw set. The doc comment on ToSpecific says plainly that changes made that way skip the unmodifiable checks and dirty tracking. So the choice is between a storm of notifications and a silent change that leaves IsDirty false. Neither is right for a listener that wants to know the collection changed once.

Read-only comparisons have a different problem. Asking whether this set is a subset of another collection needs the whole wrapped set. The wrapper only offers Contains per item and an iterator. Once SetUnmodifiable has been called, ToSpecific throws, so there is no shortcut at all. The one-way flag is meant to block writes, yet the class comment on mUnmodifiable says reading still works. Set comparison is reading, so refusing it is a gap rather than a rule.

I want three mutating operations, UnionWith, ExceptWith and IntersectWith, taking an IEnumerable<T>. They mirror the ISet<T> names so nobody has to learn new vocabulary. I am leaving out SymmetricExceptWith. Detecting whether it changed anything cannot be done by looking at the size, and a toggling operation is rarely what callers of a data set want. Next to them go four queries: IsSubsetOf, IsSupersetOf, Overlaps and SetEquals. These delegate directly to the wrapped set and deliberately do not consult mUnmodifiable.

For change detection, comparing Count before and after is enough for the three mutators I chose. UnionWith can only grow the set, and IntersectWith and ExceptWith can only shrink it. So a size that stayed the same means nothing changed, and a different size means something did. A small private helper, registerDirtyIfChanged, takes the size from before the call. It calls registerDirty exactly once when the size moved and reports whether it did. Each mutator returns that bool, so callers learn whether the set changed. That is more informative than Add's unconditional true, and I document it on each method.

This means the notifier fires after the bulk change, not before it as Remove and Clear do. I cannot know in advance which items ExceptWith will drop without walking the argument twice. Notifying after the change is also the more useful moment for a listener that will reread the set. I state the timing in the doc comments so nobody assumes the Remove ordering carries over.

The argument is copied into a List<T> before the wrapped set is touched. Without the copy, a lazy query built over this same set would make the .NET enumerator throw partway through UnionWith or ExceptWith. That could leave a partial change that registerDirtyIfChanged never sees, because the exception skips the size comparison. With the copy, the whole argument is read before any mutation, so a call either finishes and is recorded or throws before anything moved. Passing the result of ToSpecific itself also works, because the copy is a separate list.

Argument checking follows the order the TypeParams setter already uses: a null argument is reported first, then the unmodifiable flag. A shared private checkOther helper throws SpcfArgumentNullException with a short descriptive name, the same way RegisterCollectionChangedNotifier reports its null notifier. The unmodifiable messages reuse the existing wording. UnionWith says "Cannot add to unmodifiable data set", and ExceptWith and IntersectWith say "Cannot remove from unmodifiable data set", since both only remove items. The queries need the null check too, because the underlying ISet<T> methods would otherwise throw a plain .NET ArgumentNullException.

Take a tracked set {1, 2, 3} with a notifier registered. Removing {2, 3, 4} with three Remove calls gives two notifications. Remove(2) and Remove(3) each call registerDirty, and Remove(4) returns false early because Contains fails. Through ToSpecific().ExceptWith it gives none, and IsDirty stays false. With the new ExceptWith the set becomes {1}, the size drops from 3 to 1, the call returns true and the notifier runs once. Calling ExceptWith with {7} leaves the size at 3, returns false, and neither sets dirty nor notifies.

Second example: an unmodifiable set {1, 2}. ToSpecific throws SpcfInvalidOperationException, so today IsSubsetOf({1, 2, 3}) is not reachable without iterating and probing. With the new query it returns true, and SetEquals({2, 1}) returns true. UnionWith({3}) on the same set throws "Cannot add to unmodifiable data set" before the argument is even copied.

The comparator constructor needs a thought. A SortedSet built from a framework comparator uses that comparator for membership. So UnionWith keeps the first of two items that compare as zero, exactly as the existing comment says Add does. Because only a real size change counts, such an item does not mark the set dirty either, which matches Add. The shared-set constructor keeps sharing the caller's set. Bulk operations through the wrapper are seen by the caller's reference, the same as single Adds. That matters for the conversion path, which wraps an existing ISet<T>.

Nothing existing changes behaviour. Add, Remove, Clear, Contains, ToSpecific and the iterators keep their checks, messages and ordering. The new members are plain public methods on the sealed class rather than overrides, since the base type probably does not declare them. Callers holding an SpcfDataSetImpl<T>, such as the result of the set conversion, can use them directly. I update the class header to describe the bulk operations. I also add a sentence to the ToSpecific comment pointing to them as the tracked alternative, since that comment currently implies ToSpecific is the only way to reach the whole set.

Tests should pin down several behaviours. A bulk change notifies exactly once and returns true. A no-op bulk change returns false and leaves IsDirty false. Each mutator throws on an unmodifiable set while the four queries still answer. A null argument throws SpcfArgumentNullException even on an unmodifiable set. Passing the wrapper's own ToSpecific result to ExceptWith empties the set and notifies once.

One limit remains. Before EnableDirtyTracking is called, the mutators still return an accurate bool, but registerDirty records nothing, just as it does for Add. That keeps the single switch that governs all tracking in one place.

@@ -2,7 +2,10 @@
  * Wraps a .NET ISet<T> as the framework's data set. The wrapped set is a hash set by default, a
  * sorted set ordered by a framework comparator, or a caller's set that is kept as is and shared
  * with the caller. Add, Remove and Clear first refuse when the set has been made unmodifiable,
- * then call registerDirty for a real change. registerDirty records the change and fires the
+ * then call registerDirty for a real change. UnionWith, ExceptWith and IntersectWith apply a whole
+ * collection under the same checks and record at most one change. IsSubsetOf, IsSupersetOf,
+ * Overlaps and SetEquals compare without changing anything, so they also work on an unmodifiable
+ * set. registerDirty records the change and fires the
  * registered notifier only after EnableDirtyTracking has been called. The type parameter can be
  * stored once, from the constructor or the property. ToSpecific hands out the wrapped set itself.
  */
@@ -147,7 +150,8 @@
 
     /// <summary>
     /// This gives the live wrapped set, and changes made on it skip the unmodifiable checks and
-    /// dirty tracking. That is why it is refused once the set is unmodifiable.
+    /// dirty tracking. That is why it is refused once the set is unmodifiable. The set operations on
+    /// this class are the tracked alternative for whole-collection changes and comparisons.
     /// </summary>
     public ISet<T> ToSpecific()
     {
@@ -220,6 +224,32 @@
     }
 
     /// <summary>
+    /// Used after a set operation that can only grow or only shrink the set, so a different size
+    /// means a real change. Records it once and reports whether it happened.
+    /// </summary>
+    private bool registerDirtyIfChanged(int sizeBefore)
+    {
+      if (mThirdParty.Count == sizeBefore)
+      {
+        return false;
+      }
+
+      registerDirty();
+      return true;
+    }
+
+    /// <summary>
+    /// Shared by the set operations. A null collection is reported before the unmodifiable flag.
+    /// </summary>
+    private static void checkOther(IEnumerable<T> other, string name)
+    {
+      if (other == null)
+      {
+        throw new SpcfArgumentNullException(name, 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
+      }
+    }
+
+    /// <summary>
     /// This always returns true. Only an item that was not yet present marks the set dirty and
     /// notifies.
     /// </summary>
@@ -238,6 +268,25 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Adds every item of other that is not yet present, keeping items already held as Add does.
+    /// The items are copied first, so other may be a query over this set. At most one change is
+    /// recorded, and the notifier runs once after the items are in. Returns whether the set grew.
+    /// </summary>
+    public bool UnionWith(IEnumerable<T> other)
+    {
+      checkOther(other, "Items to add");
+      if (mUnmodifiable)
+      {
+        throw new SpcfInvalidOperationException(
+          "Cannot add to unmodifiable data set", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
+      }
+
+      int sizeBefore = mThirdParty.Count;
+      mThirdParty.UnionWith(new List<T>(other));
+      return registerDirtyIfChanged(sizeBefore);
     }
 
     /// <summary>
@@ -264,6 +313,25 @@
     }
 
     /// <summary>
+    /// Removes every item that is also in other. The items are copied first, so other may be this
+    /// set itself. Unlike Remove, the notifier runs once after the items are gone, and only when
+    /// something was removed. Returns whether the set shrank.
+    /// </summary>
+    public bool ExceptWith(IEnumerable<T> other)
+    {
+      checkOther(other, "Items to remove");
+      if (mUnmodifiable)
+      {
+        throw new SpcfInvalidOperationException(
+          "Cannot remove from unmodifiable data set", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
+      }
+
+      int sizeBefore = mThirdParty.Count;
+      mThirdParty.ExceptWith(new List<T>(other));
+      return registerDirtyIfChanged(sizeBefore);
+    }
+
+    /// <summary>
     /// This records a change even when the set is already empty, and it notifies before the items
     /// are gone.
     /// </summary>
@@ -281,6 +349,25 @@
     }
 
     /// <summary>
+    /// Keeps only the items that are also in other. The items are copied first. Unlike Clear, an
+    /// operation that removes nothing records no change. The notifier runs once after the items
+    /// are gone. Returns whether the set shrank.
+    /// </summary>
+    public bool IntersectWith(IEnumerable<T> other)
+    {
+      checkOther(other, "Items to keep");
+      if (mUnmodifiable)
+      {
+        throw new SpcfInvalidOperationException(
+          "Cannot remove from unmodifiable data set", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
+      }
+
+      int sizeBefore = mThirdParty.Count;
+      mThirdParty.IntersectWith(new List<T>(other));
+      return registerDirtyIfChanged(sizeBefore);
+    }
+
+    /// <summary>
     /// "null is T" is false, so null is never reported as present, and Remove(null) returns false.
     /// </summary>
     public override bool Contains(object obj)
@@ -289,6 +376,34 @@
       return (obj is T) && mThirdParty.Contains((T) obj);
     }
 
+    /// <summary>
+    /// The comparisons below only read the set, so they work on an unmodifiable set. Membership
+    /// uses the wrapped set's own equality, which is the comparator for a sorted set.
+    /// </summary>
+    public bool IsSubsetOf(IEnumerable<T> other)
+    {
+      checkOther(other, "Other collection");
+      return mThirdParty.IsSubsetOf(other);
+    }
+
+    public bool IsSupersetOf(IEnumerable<T> other)
+    {
+      checkOther(other, "Other collection");
+      return mThirdParty.IsSupersetOf(other);
+    }
+
+    public bool Overlaps(IEnumerable<T> other)
+    {
+      checkOther(other, "Other collection");
+      return mThirdParty.Overlaps(other);
+    }
+
+    public bool SetEquals(IEnumerable<T> other)
+    {
+      checkOther(other, "Other collection");
+      return mThirdParty.SetEquals(other);
+    }
+
     public override int Size
     {
       get { return mThirdParty.Count; }
